The follow-up node name is spelled out twice: once as its own key and again at the end of the full path. If only one is changed, they silently point at different nodes. The two should always agree, with today's values unchanged for existing callers.

Today cFollowUpCheckListModel holds "followup" and cFullFollowUpCheckListModel holds "/root/years[1]/followup" as an independent literal. The two values describe the same node, yet nothing ties them together except a comment warning that changing one without the other makes them point at different nodes. The compiler accepts any mismatch. Code that looks the node up by its short key and code that uses the full path would then probably work on different nodes, or one of them would find nothing. The values agree at present, so this is a latent fault rather than a wrong result today.

I build the path from the key: the literal "/root/years[1]/" followed by cFollowUpCheckListModel. Joining a literal and a const string is itself a constant expression in C#, so the path can stay a public const. A static readonly field or a property would also remove the duplication, but it would break any use that needs a compile-time constant, such as a case label or an attribute argument, and I cannot rule such uses out. Keeping const avoids the question.

With the key at "followup", the path is "/root/years[1]/followup" both before and after, character for character. If a maintainer sets the key to "follow-up", the present lines still give "/root/years[1]/followup", which no longer matches, while the new lines give "/root/years[1]/follow-up". The slash before the last segment belongs to the leading literal, so the key stays a bare node name. The [1] position is untouched as well.

The comments have to follow, because the warning about changing one without the other stops being true. The header's point about rebuilding matters slightly more now: a new key changes two constants, so assemblies that use either one need recompiling. The unit type is also handed to InitializeUnit through typeof, and that is unaffected since the type and both member names stay. A test should compare the path with the complete literal "/root/years[1]/followup", because saved data may rest on it, and separately check that the path ends with a slash plus the key.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed text keys for the follow-up checklist as public string constants on one sealed
  * class. The class has no fields that change and no methods; other code reads the constants by
- * name. Most values are short lowercase hyphenated keys, and one is a full slash-separated path.
+ * name. Most values are short lowercase hyphenated keys, and one is a full slash-separated path
+ * that takes its last segment from the node key.
  * Because C# compiles const values into each assembly that uses them, changing a value takes
- * effect elsewhere only after those assemblies are rebuilt.
+ * effect elsewhere only after those assemblies are rebuilt. A new node key changes the path too,
+ * so assemblies that use either of the two need that rebuild.
  */
 using Borland.Vcl;
 using NavigationViewTypesUnit.Units;
@@ -55,16 +57,17 @@
         {
             #region Constant definitions
             /// <summary>
-            /// The full path below ends with this same segment, so changing one without the other
-            /// makes them point at different nodes.
+            /// The full path below takes its last segment from this constant, so both always point
+            /// at the same node. Keep it a bare node name without slashes.
             /// </summary>
             public const string cFollowUpCheckListModel = "followup";
 
             /// <summary>
             /// Written in XPath form, where [1] picks the first years element because XPath
-            /// positions start at 1, not 0.
+            /// positions start at 1, not 0. Only the part above the node is spelled out here; the
+            /// node itself comes from cFollowUpCheckListModel.
             /// </summary>
-            public const string cFullFollowUpCheckListModel = "/root/years[1]/followup";
+            public const string cFullFollowUpCheckListModel = "/root/years[1]/" + cFollowUpCheckListModel;
 
             public const string CId = "id";
 
